Dragging a recipe onto a factory that is already working, or whose drop is full, does nothing at all: the recipe is discarded and the player has to come back and drag it again at the right moment. Let the player line up as many as three recipes while the factory window is open. They should start by themselves, in the order they were dragged, as soon as the factory is free and its drop has room, and the window should be able to show how many are waiting. A waiting recipe that the factory refuses is skipped. Closing the window or switching to another target forgets the line.

ReciepeDragEnd asks the cached factory two questions, IsIdle and DropIsFull, and calls StartJob only when the first is true and the second is false. In every other case it falls through without a sound, a refresh or any memory of what was dragged. The recipe sits in producing, but nothing reads it later on the player's behalf, so the intent is lost.

The window already hears everything it needs in order to do better. SetTargets attaches handlers for drop updates, for production beginning and for production finishing. The last two share JobOnOnProduceBegin, which only rebuilds the task panel. A finished job and a changed drop are the two moments when a refused recipe could become acceptable, and at both of them the present code only updates what is on screen.

So I keep a short first-in, first-out line of recipes in the window and try to serve it at those two moments as well as at the end of a drag. A single method does the serving. While something is waiting, the factory is idle and its drop has room, it takes the oldest recipe and passes it to StartJob. The existing conditions stay the only gate, so no job starts in a state where a drag would be turned away today.

I send every drag through the same line instead of keeping a direct path for the idle case and a second path for the busy one. With two paths, a fresh drag could overtake a recipe that is already waiting. With one path, an idle factory with an empty line still starts the dragged recipe at once, plays the same pop on success and refreshes the panel whether StartJob returns true or false, as it does now.

The line holds recipe ids, not items. The drag start handler receives the id and looks the item up in ItemDatabase.instance, and the same lookup works when the recipe's turn comes. Reusing producing for the delayed start would be wrong, because it belongs to the drag in progress: a job finishing while the player is dragging something else would overwrite it. I leave its assignment in place, since the base window probably has its own use for an inherited member.

Take a factory that is busy while the player drags recipe 7 and then recipe 9. Under the present lines IsIdle is false both times, so both drags vanish, and when the job ends the panel is rebuilt and the factory stands still. Under the new lines the line becomes 7, 9 and the count reads 2. When the job ends and the factory reports idle with room, 7 is taken and started, the pop plays, and the count reads 1. The factory is then busy again, so 9 waits for the next finish.

A refusal needs a rule. If StartJob returns false for a waiting recipe, it has already left the line and the loop moves on to the next. In the example, if 7 is refused, 9 is tried in the same pass. Keeping a refused recipe at the head would block everything behind it, and retrying it on each event could repeat whatever StartJob does on failure. A direct drag that is refused is not remembered today either, so the rule matches.

The line needs a limit, because each waiting recipe is a job the player commits to without watching it start. I choose three. If the factory is busy and the player drags 7, 9, 9 and 12, the first three wait and 12 is ignored, which is what happens to every one of those drags now. Even when the line is full, the end of a drag still tries to serve it, so an idle factory with leftovers gets moving again.

Re-entry is the delicate part. StartJob probably raises the begin event, and it may raise others before it returns. If one of them led back into the serving method while the first call was halfway through, a second recipe could be started before the factory counts itself as busy. A flag makes the inner call return at once, and the outer loop asks IsIdle and DropIsFull again before it takes anything more. The flag is reset in a finally block, so an exception from StartJob cannot leave the line stuck for good.

The finish event now needs its own handler, because a beginning job must not serve the line. The new handler calls the begin handler first, so the panel is rebuilt exactly as before, and then serves the line if the event belongs to the cached factory. That order matters: if a waiting recipe starts, whatever the panel shows for it comes after the rebuild for the finished job, not before. The unsubscription in OnClose has to name the new handler too, or the finish subscription would outlive the window.

One thing still has to be checked in the job queue: whether the factory already counts as idle when the finish event is raised. If the event came a moment too early, the recipe would simply stay in line until the next drop update or drag, so nothing would be lost or started twice, but the start would be late. Deferring the attempt by a frame would avoid the question, yet it would tie the behaviour to an update loop that this window does not otherwise need.

The line lives only as long as the window has its target. OnClose removes the handlers, so a closed window could not serve the line anyway, and keeping it would make old recipes start on the next visit. SetTargets empties it as well, so recipes dragged for one factory cannot reach another. DropPanel also closes this window, and any recipes still waiting are forgotten at that point. Letting the line survive a close would need storage in the factory itself, which is a different and larger change.

The count gets a Text field of its own. The attention text is the full-drop warning and is switched on and off by DropIsFull, so giving it a second meaning would make both harder to read. The new label has to be assigned in the window's prefab. Until it is, the field is null, and the code skips it, so the existing layout opens as before and the line still works. The label hides itself when nothing waits.

Tests should pin down a drag on an idle factory with room starting one job immediately, and two drags on a busy factory starting in order across two finishes. They should also cover a full drop that empties while a recipe waits, a refused recipe followed by one that is accepted, and a fourth drag being ignored. A last case lines up a recipe, closes the window, lets the job finish and expects no new job; reopening on another factory should show an empty line.

@@ -1,6 +1,7 @@
 /*
- * Runs the farm window for business entities. It starts a job when a recipe is dragged far enough,
- * and it keeps the task panel and the full-drop warning in step with the target's job queue
+ * Runs the farm window for business entities. A recipe that is dragged far enough starts a job, or
+ * waits in line while the factory is busy or its drop is full; closing the window forgets the line.
+ * The window keeps the task panel and the full-drop warning in step with the target's job queue
  * events. SetTargets subscribes the handlers and caches the target as a business. OnClose clears
  * that cache, unsubscribes from targetJob and restores the camera zoom saved in OnOpen. Opening a
  * producer that already has a drop waiting collects it instead, and the window stays closed.
@@ -15,14 +16,25 @@
 {
     public TaskPanel TaskPanel;
     public Text attentionText;
+    // Optional label with the number of waiting recipes; it is hidden while none wait.
+    public Text waitingText;
     private EntityBusiness _factory;
 
+    // The longest line of recipes that may wait for the factory.
+    private const int MaxWaitingReciepes = 3;
+
+    // Ids of the recipes dragged while the factory could not take them, oldest first.
+    private readonly Queue<int> _waitingReciepes = new Queue<int>();
+    private int _draggedReciepeId;
+    private bool _startingReciepes;
+
     private Vector3 startPosition;
 
     protected override void ReciepeDragStart(int _reciepeId)
     {
         startPosition = Input.mousePosition;
-        // Remembered here so that ReciepeDragEnd knows which item to start.
+        // The id is remembered so that ReciepeDragEnd can put the recipe in line.
+        _draggedReciepeId = _reciepeId;
         producing = ItemDatabase.instance[_reciepeId];
     }
 
@@ -37,17 +49,14 @@
 
         if (_factory != null)
         {
-            // A job is only started on a factory that has no running job and room in its drop.
-            if (_factory.IsIdle() && !_factory.DropIsFull())
+            // Every recipe goes through the line, so a new one never overtakes those already
+            // waiting. An idle factory with room in its drop takes it at once.
+            if (_waitingReciepes.Count < MaxWaitingReciepes)
             {
-                if (_factory.StartJob(producing))
-                {
-                    AudioController.Play("pop");
-                }
-                
-                // The panel is refreshed even when StartJob returns false.
-                TaskPanel.Refresh();
+                _waitingReciepes.Enqueue(_draggedReciepeId);
             }
+
+            StartWaitingReciepes();
         }
     }
 
@@ -71,7 +80,10 @@
         // job of its last target.
         jobData.OnDropUpdate += JobOnOnDropUpdate;
         jobData.OnProduceBegin += JobOnOnProduceBegin;
-        jobData.OnProduceFinish += JobOnOnProduceBegin;
+        jobData.OnProduceFinish += JobOnOnProduceFinish;
+
+        // Recipes lined up for an earlier target must not start on this one.
+        ClearWaitingReciepes();
         _factory = target as EntityBusiness;
         // The warning text is shown only while the drop is full.
         attentionText.enabled = _factory.DropIsFull();
@@ -87,16 +99,79 @@
             return;
 
         attentionText.enabled = _factory.DropIsFull();
+
+        // A collected drop may have made room for a waiting recipe.
+        StartWaitingReciepes();
     }
 
     private void JobOnOnProduceBegin(ComponentJobQueueData componentJobQueueData, EntityJob entityJob)
     {
-        // The same handler serves both the begin and finish events. It rebuilds the panel for this
-        // factory's queue, or for any queue while no factory is cached.
+        // Also called by the finish handler. It rebuilds the panel for this factory's queue, or for
+        // any queue while no factory is cached.
         if (_factory == null || componentJobQueueData.Entity == _factory)
         {
             TaskPanel.Init(componentJobQueueData);
         }
+    }
+
+    private void JobOnOnProduceFinish(ComponentJobQueueData componentJobQueueData, EntityJob entityJob)
+    {
+        // The panel is rebuilt for the finished job before a waiting recipe can start the next one.
+        JobOnOnProduceBegin(componentJobQueueData, entityJob);
+
+        if (_factory != null && componentJobQueueData.Entity == _factory)
+        {
+            StartWaitingReciepes();
+        }
+    }
+
+    private void StartWaitingReciepes()
+    {
+        // StartJob may raise a queue event that leads back here. The inner call does nothing, and
+        // the loop of the outer call checks the factory again.
+        if (_factory == null || _startingReciepes)
+            return;
+
+        _startingReciepes = true;
+        try
+        {
+            // A job is only started on a factory that has no running job and room in its drop.
+            while (_waitingReciepes.Count > 0 && _factory.IsIdle() && !_factory.DropIsFull())
+            {
+                // A recipe leaves the line even when StartJob returns false, so it cannot block
+                // the ones behind it.
+                int reciepeId = _waitingReciepes.Dequeue();
+                if (_factory.StartJob(ItemDatabase.instance[reciepeId]))
+                {
+                    AudioController.Play("pop");
+                }
+
+                // The panel is refreshed even when StartJob returns false.
+                TaskPanel.Refresh();
+            }
+        }
+        finally
+        {
+            _startingReciepes = false;
+        }
+
+        ShowWaitingCount();
+    }
+
+    private void ClearWaitingReciepes()
+    {
+        _waitingReciepes.Clear();
+        ShowWaitingCount();
+    }
+
+    private void ShowWaitingCount()
+    {
+        // The label may be left unassigned in the prefab; the line works without it.
+        if (waitingText == null)
+            return;
+
+        waitingText.enabled = _waitingReciepes.Count > 0;
+        waitingText.text = _waitingReciepes.Count.ToString();
     }
 
 
@@ -141,10 +216,12 @@
         }
 
         TaskPanel.Close();
+        // A closed window hears no job events, so nothing could start the waiting recipes.
+        ClearWaitingReciepes();
         _factory = null;
         targetJob.OnDropUpdate -= JobOnOnDropUpdate;
         targetJob.OnProduceBegin -= JobOnOnProduceBegin;
-        targetJob.OnProduceFinish -= JobOnOnProduceBegin;
+        targetJob.OnProduceFinish -= JobOnOnProduceFinish;
         base.OnClose();
     }
 }
